The collection accepts the same ValueList instance more than once. Adding or inserting a list that is already in it stores a second entry and hooks the change handler a second time, so every property change on that list is forwarded twice. InitAppearances has the same problem: it subscribes every list again each time it runs, including lists that Add already subscribed. Adding a list that is already present should fail cleanly, with no partial state change. Calling InitAppearances any number of times should leave each list with exactly one subscription.

Adding through the IList-style entry points works in a fixed order. Add(object) checks for null and for a non-ValueList, then calls InitAppearances on the item, sets its Collection, subscribes SubObjectPropChangeHandler and calls InternalAdd. IList.Insert does the same with InternalInsert at the end. Neither one asks whether the instance is already a member. If the same ValueList goes through Add twice, the collection ends up holding two references to it and two subscriptions. OnSubObjectPropChanged turns each item change into a NotifyPropChange under ValueListPropIds.ValueList, so a single change on that list raises the notification twice.

InitAppearances has a related fault. It loops over every list and does `SubObjectPropChanged += this.SubObjectPropChangeHandler` unconditionally. Its comment says it exists so the deserialization constructor's lists get their Collection, appearances and handler. That path adds lists through InternalAdd without subscribing, so one subscription per call is right there. But the method is public and described as the way to set the appearances collection when none was passed to the constructor. A collection created with `new ValueListsCollection( null )` and filled with `Add( "States" )` already has one subscription per list. Calling InitAppearances afterwards gives each list a second one, and calling it again gives a third.

For the duplicate instance, I want to reject it rather than quietly return the existing index. The collection is keyed, and Add(string) already refuses a duplicate key through ValidateKeyDoesNotExist. Refusing a duplicate instance follows that precedent. Returning the old index would be a silent no-op that hides a caller mistake. An ArgumentException also matches what Add and Insert throw today for a null or wrong-typed item. I pass a literal message with the parameter name, because I am not adding new resource strings for this.

The check must come before any state change. The comment in Add(object) already says an invalid item throws before any state changes, and I want the duplicate case to keep that promise. So the check goes right after the type check and before InitAppearances. I put it in one small private helper that Add(object) and IList.Insert both call, so the two paths cannot drift apart. The public Insert(int, ValueList) delegates to IList.Insert, so it is covered too. Add() and Add(string) build a fresh ValueList themselves and cannot meet an existing instance, so they need no check. The same holds for AddValueListHelper, which InitializeFrom feeds with newly built copies.

For InitAppearances, the simplest fix that keeps the current contract is to unhook the handler just before hooking it. For an ordinary event, removing a delegate that is not attached does nothing. SubObjectPropChanged is probably a plain event, since OnDispose, Remove and Clear already use `-=` on it freely. A list from the deserialization path therefore goes from zero subscriptions to one. A list that Add already subscribed goes from one to one. Repeated calls never stack. I considered tracking a flag per list, but that would mean new state on ValueList, which belongs to another file, for no gain over the unhook-then-hook pair.

Take a first example: an empty collection and a ValueList A, with `Add( A )` called twice. Today both calls succeed, the first returns 0 and the second returns 1. Count is 2, A holds two subscriptions, and one change to A raises two ValueList notifications on the collection. With the new lines the first call returns 0 as before. The second throws ArgumentException before InitAppearances runs, Count stays 1, and A keeps one subscription. `Insert( 0, A )` on that collection behaves the same way, throwing with Count still 1.

A second example: a collection holding "States" and "Sizes" from Add(string), followed by two calls to InitAppearances. Today each list ends with three subscriptions, one from Add and one from each call. With the new lines each ends with exactly one, and a change to "Sizes" raises one notification.

Some edge cases stay as they are. A null or non-ValueList item still fails its existing check first with the same resource message, because the new check runs after those checks. The check is by instance through Contains, not by key, so two distinct lists that share a key are still accepted by Add(object). That matters because InitializeFrom deliberately tolerates duplicate keys, and this change does not touch key policy. A list that belongs to some other collection is not checked either. That is a separate question, and it would need Remove to clear Collection first.

The comments need updating. The comment in Add(object) should say that a list already in the collection also throws before any state changes. The InitAppearances comment should say that the handler is unhooked before it is re-hooked, and why. I also add an exception line to the XML docs of Add(object) and Insert(int, ValueList) so the new failure shows up in IntelliSense.

A test should pin down several things. A second Add(object) of the same instance throws ArgumentException and leaves Count unchanged. Insert of an existing member throws the same way. After the rejected call, one property change on the list raises exactly one notification. Calling InitAppearances twice on a collection built with Add(string) also leaves a single notification per change. A deserialized collection followed by one InitAppearances call should still notify, to show the zero-to-one path is intact.

@@ -178,6 +178,7 @@
 		/// </summary>
 		/// <param name="value">An object to be added to the End of the collection's Array</param>
 		/// <returns>An integer indicating the index in the array where the item was added</returns>
+		/// <exception cref="ArgumentException">The ValueList is already in the collection.</exception>
 		public int Add(object value)
 		{
 			if ( value == null )
@@ -188,8 +189,12 @@
 			if ( ValueList == null )
 				throw new ArgumentException( Infragistics.Shared.SR.GetString( "LER_ArgumentException_138", value.GetType().Name ) );
 
+			// A list that is already in this collection is rejected here, so it is never stored
+			// twice or subscribed twice.
+			this.ValidateNotInCollection( ValueList, "value" );
+
 			// Appearances are attached before the list joins the collection. An item that is not a
-			// ValueList throws before any state changes.
+			// ValueList, or one that is already in the collection, throws before any state changes.
 			ValueList.InitAppearances( this.appearances );
 
 			ValueList.Collection = this;
@@ -222,6 +227,7 @@
 		/// </summary>
 		/// <param name="index">The index of the appearance collection where we are to insert this object</param>
 		/// <param name="valueList">An valueList object to be inserted in the collection.</param>
+		/// <exception cref="ArgumentException">The ValueList is already in the collection.</exception>
 		public void Insert(int index, ValueList valueList)
 		{
 			((IList)this).Insert( index, valueList );
@@ -235,6 +241,9 @@
 
 			if ( ValueList == null )
 				throw new ArgumentException( Infragistics.Shared.SR.GetString( "LER_ArgumentException_138", value.GetType().Name ) );
+
+			// As in Add, a list that is already in this collection throws before any state changes.
+			this.ValidateNotInCollection( ValueList, "value" );
         
 			ValueList.InitAppearances( this.appearances );
 
@@ -300,10 +309,14 @@
 			this.appearances = appearances;
 
 			// Every list in the collection gets its Collection, appearances and change handler set
-			// here. This includes lists added by the deserialization constructor.
+			// here. This includes lists added by the deserialization constructor. Lists added
+			// through Add or Insert are already subscribed, and this method may run more than
+			// once, so the handler is unhooked before it is hooked again. Each list ends up with
+			// exactly one subscription however often this runs.
 			for ( int i = 0; i < this.Count; i++ )
 			{
 				this[i].InitAppearances( this.appearances );
+				this[i].SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 				this[i].SubObjectPropChanged += this.SubObjectPropChangeHandler;
 				this[i].Collection = this;
 			}
@@ -411,6 +424,20 @@
 		}		
 
 		#endregion // Add with a key
+
+		#region ValidateNotInCollection
+
+		// A ValueList instance can occupy only one slot in this collection. Adding the same
+		// instance again would store a duplicate entry and hook the change handler a second
+		// time, so every change on that list would be forwarded twice. Callers run this check
+		// before they change any state on the list. Only the instance is checked, not its key.
+		private void ValidateNotInCollection( ValueList valueList, string paramName )
+		{
+			if ( this.Contains( valueList ) )
+				throw new ArgumentException( "The ValueList is already in the collection.", paramName );
+		}
+
+		#endregion // ValidateNotInCollection
 
 		// There's a possibility of duplicate keys being added when both dropdown editor
 		// and dropdown are used on the same ultraGrid.
